In the appointment form, the specialist and institution checks each carry their own copy of the same steps: turn the typed text into a numeric Id, run a query with it and take the first row. A change to how a typed Id is handled must be made twice and can easily drift. These steps should exist once, with both fields behaving exactly as they do today.

beUzman_Validated and beKurum_Validated do the same work with different names. Each one parses the editor text with int.TryParse, puts the result in a Hashtable under "@Id", creates a MsSQLDatabase, calls GetDataTable and takes dt.Rows[0] when dt.Rows.Count is above 0. Only the query text, the editor, the error message and the way the row is displayed differ. The rule that unreadable text is looked up as Id 0 is therefore written twice, and the comment in the Kurum handler has to refer back to Uzman to explain it.

I want a small private method that takes the query and the typed text and returns the first DataRow, or null when nothing matches. I keep the two select statements in their handlers instead of passing a table name and building the SQL from it. That way each query stays a complete, searchable literal, and the Aktif = 1 condition stays next to the comment that explains its effect for that table. I also leave the error icon and focus handling out of the shared method, because those steps belong to a particular editor and the method only needs to answer whether a row exists.

With "12" in beUzman, the present lines set id to 12, run the Uzman query and enter the success branch if a row comes back. The new lines run the same query with the same parameter value, and row is not null in exactly the case where dt.Rows.Count was above 0. With "abc" in beKurum, TryParse fails and id is 0 today, so the query looks for Id 0. The shared method does the same, and a result without rows becomes null, which leads to the same else branch. Empty text and a number too large for int also give 0, before and after.

Exceptions need some care. Parsing, creating the database object and running the query all happen inside the try block of each handler today. I call the method from inside that same try block and give it no error handling of its own, so a failing query still surfaces in the handler that started it. The method can be static because it uses nothing from the form. The row variable moves from the if body to the try body, which clashes with nothing in these lines. The form is a partial class, so I still have to check that no other part of it already has a member called IdIleKayitBul.

Nothing changes for code that opens the form, since both handlers keep their names and signatures. A test should cover both editors with an Id that exists and is active, an Id whose row has Aktif other than 1, and text such as "abc". The first case should fill txtUzman or txtKurum, while the other two should take the else path. Checking both editors matters, because a mistake in the shared method would now affect them together.

@@ -387,25 +387,26 @@
         );
     }
 
+    // Runs a query that filters on @Id and returns its first row, or null when there is none.
+    // Non-numeric or empty text leaves id at 0, so it is looked up as Id 0.
+    private static DataRow IdIleKayitBul(string sqlsorgu, string idMetni)
+    {
+        int.TryParse(idMetni, out int id);
+        var parametreler = new Hashtable { { "@Id", id } };
+        DataTable dt = new MsSQLDatabase().GetDataTable(sqlsorgu, parametreler);
+        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+    }
+
     private void beUzman_Validated(object sender, EventArgs e)
     {
         dxErrorProvider1.SetError(beUzman, string.Empty);
         try
         {
-            int id;
-            // Non-numeric or empty text leaves id at 0, so it is looked up as Id 0.
-            int.TryParse(beUzman.Text, out id);
             // Uzman rows with Aktif other than 1 fail the lookup just like unknown Ids.
             string sqlsorgu = "select * from Uzman with(nolock) where Aktif = 1 and Id = @Id";
-            MsSQLDatabase dbislemleri = new MsSQLDatabase();
-            var parametreler = new Hashtable
-            {
-                { "@Id", id }
-            };
-            DataTable dt = dbislemleri.GetDataTable(sqlsorgu, parametreler);
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
+            DataRow row = IdIleKayitBul(sqlsorgu, beUzman.Text);
+            if (row is not null)
+            {
                 // Shows title, name and field. For example, Unvan "Dr.", AdiSoyadi "A B" and Alan
                 // "X" give "Dr. A B - X".
                 txtUzman.Text = $"{row["Unvan"]} {row["AdiSoyadi"]} - {row["Alan"]}";
@@ -445,20 +446,11 @@
         dxErrorProvider1.SetError(beKurum, string.Empty);
         try
         {
-            int id;
-            // As with Uzman, non-numeric text is looked up as Id 0, and Kurum rows with Aktif
-            // other than 1 count as not found.
-            int.TryParse(beKurum.Text, out id);
+            // As with Uzman, Kurum rows with Aktif other than 1 count as not found.
             string sqlsorgu = "select * from Kurum with(nolock) where Aktif = 1 and Id = @Id";
-            MsSQLDatabase dbislemleri = new MsSQLDatabase();
-            var parametreler = new Hashtable
-            {
-                { "@Id", id }
-            };
-            DataTable dt = dbislemleri.GetDataTable(sqlsorgu, parametreler);
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
+            DataRow row = IdIleKayitBul(sqlsorgu, beKurum.Text);
+            if (row is not null)
+            {
                 txtKurum.Text = Convert.ToString(row["KurumAdi"]);
             }
             else
